The commission readers are registered by LoadLectureTauxCommission, which is public and which also runs as part of the module's own loading. Calling it on a module that is already loaded registers every family a second time. From then on, any named request for ICommissionBdCalcul matches two bindings and Ninject refuses to resolve it, so commissions stop working for all three families.

Repeating the call should be harmless: existing registrations and their singletons stay, and a family whose registration has been removed gets it back. A clash with a registration made elsewhere must still fail as it does today.

LoadLectureTauxCommission makes three unconditional Bind calls for ICommissionBdCalcul, one each for the temporary, permanent and complementary-guarantee names. Bind always adds and never replaces. The comment at the top of the method already states the danger: a second binding under a name used here makes a named request match two bindings, and Ninject fails to resolve it. Nothing in the method prevents that second binding, though, and the method is public, so it can be run again by anyone holding the module, or by a derived class, since CalculModule is not sealed.

The sequence is short. According to the file's header, Load registers the commission readers along with the others, so a loaded module already has its three bindings. One further call to LoadLectureTauxCommission makes six, two per name. A request for ICommissionBdCalcul named NomBindingPlateformeVieUniverselleFamilleTemporaires then finds two candidates, both leading to CommissionBdCalculT100, and Ninject raises an activation error because it has no reason to prefer either. The permanent name fails the same way with two CommissionBdCalculT1 bindings. The failure appears at the request, far from the call that caused it.

Making the method private would close the door, but it would also break any outside caller that relies on it, and I can't rule those out. Rebind looks tempting and is wrong here: it drops every binding of the service before adding one, so registering the permanent family would erase the temporary one just registered. It would also throw away singletons that are already in use. The right rule is to register a name only when it isn't already registered.

The cheapest form of that rule is a boolean field set after the first run, but a flag remembers the call, not the state of the kernel. If somebody unbinds ICommissionBdCalcul and calls the method to put the readers back, that works today, and a flag would turn it into a silent no-op. Unloading and reloading the same module object would hit the same trap unless the flag were reset. So I ask the kernel through GetBindings and compare each binding's Metadata.Name with the requested name.

Asking only the kernel is too generous in one respect. If another module has already bound ICommissionBdCalcul under one of these names, today's result is an ambiguity error, and that error is useful because two modules disagree about which reader computes a commission. Skipping our registration would hide the conflict and let the other reader win. I therefore also require the binding to be in this module's own Bindings collection. The module's collection alone is not enough either, because it can probably still hold bindings that have since been removed from the kernel. Together, the two conditions mean a binding that is ours and still live.

With that check, the same example gives three bindings after loading and still three after the extra call. The temporary name resolves to the same CommissionBdCalculT100 instance as before, since its binding is untouched and the singleton belongs to the binding. If all ICommissionBdCalcul bindings are removed first, the kernel reports none, all three names are registered again, and each family gets a fresh singleton. If only one is removed, only that one returns. Code that enumerates all commission readers after a repeated call also sees three, not six.

The check is identical for the three families, so I put it in one private generic method, LierCommission, which takes the reader as its type parameter and the name as its argument. The constraint on ICommissionBdCalcul keeps the To call as type-safe as it is now. The pairing of family to reader stays readable in the public method: CommissionBdCalculT100 for temporary and complementary guarantees, CommissionBdCalculT1 for permanent. Any needs System.Linq, so that import comes in. The warning about a second binding moves next to the check that enforces it, and the summary and header say what a repeated call does.

One limit is worth knowing. If two of the CalculFactory names ever held the same text, the second family would now be skipped, where today the request fails as ambiguous. The names are probably distinct, as the whole scheme depends on it, but that should be checked once. I leave the other readers alone, because this public entry point concerns commissions only.

A test should load the module into a kernel, keep the reader resolved under each of the three names, call LoadLectureTauxCommission again and assert that each name still resolves to the same object. A second case should unbind the service, call the method and assert that T100, T1 and T100 come back under their names. A third should add a foreign binding under the temporary name and assert that the named request still fails.

@@ -2,13 +2,15 @@
  * Registers the universal-life data-access classes with Ninject when the module loads. Each
  * binding is a singleton tagged with a name from CalculFactory. This lets one interface map to
  * different classes per product family, and a request must give the name to pick one. Load
- * registers the product data reader first, then the rate, QX matrix and commission readers.
+ * registers the product data reader first, then the rate, QX matrix and commission readers. The
+ * commission step can be run again on a loaded module without registering a name twice.
  */
 namespace VALVIVIO.IPA.Service.Calcul.VieUniverselle.AccessLayer.Injection
 {
     using Service.Calcul.Infrastructure;
     using Ninject.Modules;
     using VieUniverselle.AccessLayer.DataAccess;
+    using System.Linq;
 
     public class CalculModule : NinjectModule
     {
@@ -60,23 +62,42 @@
         /// Public, unlike the other helpers. The temporary and complementary-guarantee families
         /// share CommissionBdCalculT100, while permanent products get CommissionBdCalculT1, the
         /// only one that also filters on age. Ninject scopes a singleton per binding, so each
-        /// family gets its own instance.
+        /// family gets its own instance. Calling this again on a loaded module keeps the bindings
+        /// already in place, along with their instances, and only restores a name whose binding
+        /// has been removed from the kernel.
         /// </summary>
         public void LoadLectureTauxCommission()
         {
-            // A second ICommissionBdCalcul binding under a name already used here would make a
-            // named request match two bindings, and Ninject would fail to resolve it.
-            Bind<Interfaces.VieUniverselle.AccessLayer.DataAccess.ICommissionBdCalcul>().To<CommissionBdCalculT100>()
-                                                                                  .InSingletonScope()                      
-                                                                                  .Named(CalculFactory.NomBindingPlateformeVieUniverselleFamilleTemporaires);
+            // Each family goes through LierCommission, which skips a name that is already bound.
+            LierCommission<CommissionBdCalculT100>(CalculFactory.NomBindingPlateformeVieUniverselleFamilleTemporaires);
             
-            Bind<Interfaces.VieUniverselle.AccessLayer.DataAccess.ICommissionBdCalcul>().To<CommissionBdCalculT1>()
-                                                                                  .InSingletonScope()                      
-                                                                                  .Named(CalculFactory.NomBindingPlateformeVieUniverselleFamillePermanentes);
+            LierCommission<CommissionBdCalculT1>(CalculFactory.NomBindingPlateformeVieUniverselleFamillePermanentes);
             
-            Bind<Interfaces.VieUniverselle.AccessLayer.DataAccess.ICommissionBdCalcul>().To<CommissionBdCalculT100>()
-                                                                                  .InSingletonScope()                      
-                                                                                  .Named(CalculFactory.NomBindingPlateformeVieUniverselleFamilleGarantiesComplementaires);
+            LierCommission<CommissionBdCalculT100>(CalculFactory.NomBindingPlateformeVieUniverselleFamilleGarantiesComplementaires);
+        }
+
+        /// <summary>
+        /// Binds a commission reader under the given name, unless this module already has a live
+        /// binding for that name. A second one would make a named request match two bindings, and
+        /// Ninject would fail to resolve it.
+        /// </summary>
+        private void LierCommission<TCommission>(string nomBinding)
+            where TCommission : Interfaces.VieUniverselle.AccessLayer.DataAccess.ICommissionBdCalcul
+        {
+            // The kernel tells whether the binding is still live, so one that was removed gets
+            // registered again. Bindings limits the check to this module: a clash with a binding
+            // made elsewhere is not hidden and still fails when the name is requested.
+            var dejaLie = Kernel.GetBindings(typeof(Interfaces.VieUniverselle.AccessLayer.DataAccess.ICommissionBdCalcul))
+                                .Any(binding => binding.Metadata.Name == nomBinding && Bindings.Contains(binding));
+
+            if (dejaLie)
+            {
+                return;
+            }
+
+            Bind<Interfaces.VieUniverselle.AccessLayer.DataAccess.ICommissionBdCalcul>().To<TCommission>()
+                                                                                  .InSingletonScope()
+                                                                                  .Named(nomBinding);
         }
     }
 }
